The baseball camera behaves differently depending on frame rate. At a low frame rate, or when one frame takes long, the followed point settles closer to its target, the zoom covers a different part of its range, the shake is jerkier and can shoot past the screen centre, and the move from the catch position to the ball starts late. The same play should look the same on slow and fast devices. Make the shared camera movement depend on elapsed time, keeping today's tuning values meaningful, with current behaviour at 60 frames per second as the guide.

The shared camera state helpers all advance by elapsed time, but each has a spot where the length of the frame leaks into the result. In `FollowTarget` the step is gap times `followSpeed` times `Yto3Time.deltaTime`, which is a straight-line approximation of a curve. `fieldOfView` does the same with the remaining angle divided by `zoomSpeed`. The shake takes one step per call however long the call's time is, and `_followBallProc` throws away whatever part of a frame remains once the throwing margin runs out.

The clearest fault is the hold-still rule in `FollowTarget`. It compares the step of this frame with `followBallSpeed` and zeroes the step when it is smaller. A step is proportional to `deltaTime`, so the gap at which the point freezes is inversely proportional to it. Take `followSpeed` 2 and `followBallSpeed` 0.02: at 60 frames per second the point stops once the gap is under 0.6, at 30 it goes on until under 0.3, and at 120 it gives up at 1.2. If `Yto3Time` slows down for a replay, which its name suggests is probable, the camera freezes even further from the ball.

So I read `followBallSpeed` as what it effectively is, a step per frame, and pin the frame it refers to. With a reference of 60 frames per second the resting gap becomes `followBallSpeed` times 60 divided by `followSpeed`, which is 0.6 in that example at every frame rate. The alternative is to redefine the parameter as units per second, but it lives in the fielding parameters with tuned values, and reinterpreting it would quietly shift every one of them. Sixty is a choice, and I still have to check that it is the rate the values were tuned at; if not, it is one constant to change.

For the easing itself I use the exact form of the decay: the share of the gap closed in a frame is one minus the exponential of minus rate times time. Two short frames then multiply out to exactly the same remaining gap as one long frame. For small products the two formulas nearly agree, so existing `followSpeed` and `zoomSpeed` values keep their feel. With gap 10, `followSpeed` 2 and `deltaTime` 0.02, the present code moves the point 0.4 and the new code moves it about 0.392.

The resting gap also needs care at the moment it is reached. If I only test whether the gap is larger and then take a full step, a long frame still lands deeper inside the resting zone than a short one. I therefore limit the step to the distance left before the resting gap, so the point stops exactly on its edge. For a still target the final position is then the same whatever the frames were. For a target that creeps along, the point trails it at that edge instead of alternating between holding and jumping.

A `followSpeed` of zero needs a guard, because it would become a divisor. Today a zero speed gives a zero step and the point does not move, and a negative one gives a negative step that falls under any non-negative threshold and is zeroed as well. Returning the point unchanged for both keeps that. A `followBallSpeed` of zero still means no resting gap, since the computed distance is zero and the point simply keeps closing in.

The zoom shows the frame dependence in plain numbers. Going from 60 degrees toward 20 with `zoomSpeed` 0.5, one frame of 0.1 gives 52 today, while two frames of 0.05 give 56 and then 52.4. With the exponential share both paths end at about 52.75. The block of comparisons that stops the field of view from passing the target has no more work to do, because for a positive `zoomSpeed` the share never exceeds one. The branch for `zoomSpeed` equal to zero, which applies the target at once, stays as it is.

There is one visible consequence of the exact curve. A rate high enough that rate times time reaches one used to land on the target in a single frame, because the follow step was capped at the gap and the zoom at its target. With `followSpeed` 60 at 60 frames per second the point now covers about 63 percent of the gap in that frame. I accept this, since the snap only happened at that frame length or a longer one and was itself part of the inconsistency. Anyone who wants an instant zoom still has `zoomSpeed` zero.

The shake is different, because it is a noisy path with a constant pull and has no tidy closed form. Its trouble is the long step: one noise sample gets stretched over the whole frame, and the pull is applied in full even when the centre is nearer than that. With `elasticity` 300, a frame of 0.1 and a point 10 pixels from the centre, the pull alone moves it 30 pixels and leaves it 20 pixels on the other side. Splitting the frame into six steps moves it 5 pixels at a time, so it ends within one such step of the centre.

I split only when the time is longer than a reference frame and otherwise take a single step, so a camera running faster than 60 keeps its present motion. The step count is at least one, which means a call with time zero still does what it does now. I considered an accumulator with a strictly fixed step, which would make the path identical at every rate, but it would need leftover time stored alongside the shake state and could leave the view still on some frames. The split removes the coarse jumps without new state. The conversion to `lookAt` runs once after the steps, because only the final screen position matters.

In `_followBallProc` the frame in which `ThrowingMarginTime` runs out follows `basePosition` and leaves the blend rate at zero, however much of that frame is left. With a margin of 0.01 and a `deltaTime` of 0.05, the rate is 0 after this frame and 0.05 after the next. In the new code the overrun, 0.04, goes into the rate straight away. The observer's value is still reduced by the full `deltaTime`, so it ends slightly negative exactly as today, which matters because other states may read it.

With that carry-over in place, the three branches come down to one calculation. While the margin runs, the rate is zero and the interpolation yields `basePosition`; once the rate reaches one it yields the target; in between it blends. I take the minimum with one, so the rate the caller holds through `ref` stays in the same range. `FollowTarget` is still called exactly once per frame, so an override of it sees no extra calls.

No signature changes. The tag-up and scroll states assign the result of `FollowTarget` to their own `lookAt`, and another state passes its rate to `_followBallProc` by reference, so they all pick up the new behaviour without being touched. The helper for the share, the single shake step and the reference rate are private, as no state has to know about them.

A test should pin equivalence across frame lengths rather than exact feel. Following a still target for one second at 30, 60 and 120 frames per second should give the same point within float tolerance, both while moving and once it rests. The same goes for the field of view with a fixed camera and target. For the throw, a margin that ends mid-frame should leave the rate equal to the overrun, and a margin still running should leave it at zero. For the shake, I would set `power` to zero and check that a long call ends within one short step of the centre.

@@ -46,6 +46,12 @@
         /// </summary>
         public static readonly Vector3 playerPositionOffset = new Vector3(0, 1, 0);
 
+        /// <summary>
+        /// Frame rate at which followBallSpeed is read as a step per frame. One frame at this rate
+        /// is also the longest step the shake takes at once.
+        /// </summary>
+        private const float referenceFrameRate = 60f;
+
         protected BaseballCameraObserver CameraObserver { get { return BaseballCameraObserver.Instance; } }
         /// <summary>
         /// 動かすカメラの Transform
@@ -111,18 +117,21 @@
 
             Vector3 lookToDir   = targetPosition - LookAt;
             float   lookDistance = lookToDir.magnitude;
-            // The step is distance × followSpeed × deltaTime, so the point closes a share of the
-            // gap that grows with elapsed time. The step is capped at the gap, so it never
-            // overshoots. Example: gap 10, followSpeed 2 and deltaTime 0.02 move the point 0.4.
-            float   distSpeed = lookDistance * cameraState.followSpeed * Yto3Time.deltaTime;
-			if (lookDistance < distSpeed)
-			{
-				distSpeed = lookDistance;
-			}
-            // Steps below followBallSpeed are set to zero, so the point holds still once the step
-            // gets that small.
-            if(distSpeed < BaseballPlaybackEngine.Instance.fieldingParameter.cameraFieldingData.followBallSpeed){
-                distSpeed = 0.0f;
+            // Without a follow speed the point stays where it is.
+            if(cameraState.followSpeed <= 0f){
+                return LookAt;
+            }
+
+            // The point rests once a step at referenceFrameRate would be as small as
+            // followBallSpeed. Expressed as a gap, this does not depend on the current deltaTime.
+            // Example: followBallSpeed 0.02 and followSpeed 2 rest at a gap of 0.6.
+            float   restDistance = BaseballPlaybackEngine.Instance.fieldingParameter.cameraFieldingData.followBallSpeed * referenceFrameRate / cameraState.followSpeed;
+            float   distSpeed = 0.0f;
+            if(lookDistance > restDistance){
+                // The step ends at the resting gap at the latest, so a long frame stops at the same
+                // place as several short ones. Example: gap 10, followSpeed 2 and deltaTime 0.02
+                // move the point about 0.392.
+                distSpeed = Mathf.Min( lookDistance * EaseShare(cameraState.followSpeed, Yto3Time.deltaTime), lookDistance - restDistance );
             }
 
             LookAt += lookToDir.normalized * distSpeed;
@@ -143,26 +152,20 @@
             if( cameraState.zoomSpeed == 0f ){
                 camera.fieldOfView = targetFov;
             }else{
-                float oldFov = camera.fieldOfView;
-                // Moves (target − current)/zoomSpeed × deltaTime toward the target; for example,
-                // zoomSpeed 2 and deltaTime 0.02 close 1% of the gap. The checks below stop it
-                // from passing the target in either direction.
-                camera.fieldOfView += ( targetFov - camera.fieldOfView ) / cameraState.zoomSpeed * Yto3Time.deltaTime;
-                if (targetFov - oldFov > 0)
-                {
-                    if (camera.fieldOfView > targetFov)
-                    {
-                        camera.fieldOfView = targetFov;
-                    }
-                } else if ( targetFov - oldFov < 0 ){
-                    if (camera.fieldOfView < targetFov)
-                    {
-                        camera.fieldOfView = targetFov;
-                    }
-                } else {
-                    camera.fieldOfView = targetFov;
-                }
-            }
+                // The gap shrinks at a rate of 1/zoomSpeed; for example, zoomSpeed 2 and deltaTime
+                // 0.02 close about 1% of it. The share never exceeds 1, so the target is not
+                // passed in either direction.
+                camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, targetFov, EaseShare(1f / cameraState.zoomSpeed, Yto3Time.deltaTime) );
+            }
+        }
+
+        /// <summary>
+        /// Share of a gap that is closed in deltaTime when the gap shrinks at the given rate per
+        /// second. Several short frames close as much as one long frame of the same total time.
+        /// </summary>
+        private static float EaseShare(float rate, float deltaTime)
+        {
+            return 1f - Mathf.Exp( -rate * deltaTime );
         }
 
         /// <summary>
@@ -186,6 +189,24 @@
             // screen that is converted to world space.
             Context.transform.LookAt(pos, Vector3.up);
 
+            // A long frame is split into equal steps, so the noise is sampled and the pull toward
+            // the centre is renewed no more coarsely than at referenceFrameRate. Example: time 0.04
+            // gives three steps.
+            int stepCount = Mathf.Max( 1, Mathf.CeilToInt( time * referenceFrameRate ) );
+            for( int i = 0; i < stepCount; i++ ){
+                StepShake( time / stepCount );
+            }
+
+            // ScreenToWorldPoint takes the z of screenPosition, which Change set to 1, as the
+            // distance in front of the camera.
+            lookAt = Context.GetComponent<Camera>().ScreenToWorldPoint(Context.shakeState.screenPosition);
+        }
+
+        /// <summary>
+        /// Moves the shake point on screen by one step of the given length.
+        /// </summary>
+        private void StepShake(float time)
+        {
             Context.shakeState.perlinPosition += time * Context.shakeState.frequency; // ノイズのチェック位置
 
             // シェイクする方向
@@ -208,10 +229,6 @@
 
             // The offset is scaled by time, so each step follows the time passed in.
             Context.shakeState.screenPosition += inputVector * time;
-
-            // ScreenToWorldPoint takes the z of screenPosition, which Change set to 1, as the
-            // distance in front of the camera.
-            lookAt = Context.GetComponent<Camera>().ScreenToWorldPoint(Context.shakeState.screenPosition);
         }
 	     
 	    public float ShakeFBM(Vector2 vec)
@@ -315,25 +332,22 @@
             }
 
             // 野手が最後までボールを受け取れてない時は、カメラを動かさない
+            float blendTime = deltaTime;
             if(BaseballCameraObserver.Instance.ThrowingMarginTime > 0) {
                 // ThrowingMarginTime lives on the shared observer, so this countdown is seen by
                 // every state that reads it. While it runs, the blend rate is reset and the view
-                // keeps following basePosition.
+                // keeps following basePosition. In the frame where it runs out, only the time left
+                // over after the wait goes into the blend.
                 BaseballCameraObserver.Instance.ThrowingMarginTime -= deltaTime;
                 lookCurrentPositionRate = 0;
-                this.lookAt = this.FollowTarget( basePosition, this.lookAt );
-            }
-            else if (lookCurrentPositionRate < 1f) {
-                // After the wait, the rate that the caller holds through ref grows by deltaTime up
-                // to 1, sliding the aim from basePosition to the target over that span. Once the
-                // rate reaches 1, the target is followed directly.
-                lookCurrentPositionRate += deltaTime;
-                if(lookCurrentPositionRate > 1) lookCurrentPositionRate = 1;
-                this.lookAt = this.FollowTarget(Vector3.Lerp(basePosition, this.targetPosition, lookCurrentPositionRate), this.lookAt);
-            }
-            else{
-                this.lookAt = this.FollowTarget(this.targetPosition, this.lookAt);
-            }
+                blendTime = Mathf.Max( 0f, -BaseballCameraObserver.Instance.ThrowingMarginTime );
+            }
+
+            // After the wait, the rate that the caller holds through ref grows with time up to 1,
+            // sliding the aim from basePosition to the target over that span. At 0 the aim is
+            // basePosition, and at 1 it is the target itself.
+            lookCurrentPositionRate = Mathf.Min( lookCurrentPositionRate + blendTime, 1f );
+            this.lookAt = this.FollowTarget(Vector3.Lerp(basePosition, this.targetPosition, lookCurrentPositionRate), this.lookAt);
         }
     }
 }
